When a requested value does not fit a signed 16-bit variable, the nearest limit is stored and nothing tells the caller. A user who enters too large a number sees a different one appear, without explanation. Calibration loading is worse: a number beyond 16 bits wraps round to an unrelated value.

The variable should expose, in a bindable way, whether the last edit or calibration load had to be limited. Ordinary rounding must not count, and a device reading that merely confirms the stored value must not clear it. Oversized calibration numbers should end at the nearest limit.

A requested value passes through two limits here. UpdateRawValue rounds the double and saturates it to the short range, and then the ShortValue setter narrows the result to RawMin and RawMax. Both steps are silent. The method returns void, and the property simply holds whatever survived, so a caller who wants to warn the user has to repeat the conversion and compare.

Take a variable whose RawMin is 0 and RawMax is 100, currently holding 50. UpdateRawValue(250) casts cleanly to 250, the setter stores 100, and the caller learns nothing. With the new lines the value still ends at 100, but RequestLimited becomes true. A following UpdateRawValue(70) stores 70 and turns it false again. A request of 70.4 also rounds to 70 and leaves it false, because the comparison is made against the rounded request and not the original double.

The calibration path has a sharper problem. LoadFromCalFile casts the parsed integer straight to short, so in the usual unchecked context a Value of 40000 becomes -25536 before any limit is applied. If I only looked at the setter's input, that wrapped number could well sit inside RawMin and RawMax and be reported as fine. I therefore keep the integer, judge that, and assign the saturated form. With limits spanning the whole short range, 40000 now gives 32767 and the flag is true. Any number that fits a short gets the same assignment as before.

I considered raising an event with the requested and stored values. That would suit a one-off message, but an editor that highlights a field needs a state to bind to, and ShortValue already goes through SetProperty for its change handling. A boolean property written the same way fits that. Its setter is private, since only this class knows whether limiting took place. Changing UpdateRawValue to return a result is not open to me, because it is an override and its signature belongs to the base class.

The question of whether a value was limited has to use exactly the limits that the setter applies, otherwise the two could drift apart. I move the RawMin and RawMax step into LimitToRawRange and let the setter call it, with the same casts as today. The rounding and saturation go into SaturateToShort, which both UpdateRawValue and the calibration path use. IsOutsideLimits combines the two and compares the outcome with the rounded request, so one comparison covers both the type's range and the configured one.

Device readings need some care. The header says ReadFromBuffer applies device data without staging an upload, so it presumably reaches UpdateRawValue with updateDevice set to false. If such a call recalculated the flag, a user's limited edit would be uploaded as 100, the device would report 100 back, and the warning would vanish almost at once. With updateDevice false I therefore leave the flag alone when the incoming value equals the held one, and clear it when the value differs, since the earlier request then no longer explains what is held.

That also means a reading never sets the flag, even if the device reports something beyond RawMax. I accept this: the property is about requests, and a device outside its configured range is a different condition that deserves its own signal. Any other caller that passes false gets the same treatment, which should be reasonable for an update that is only applied locally.

Order matters as well. The ShortValue setter raises the value-changed event itself, so a handler that reads RequestLimited from there would see the previous answer if I set it afterwards. I set it first in both paths. When the value is already at 100 and 250 is requested, ShortValue does not change at all and its event stays quiet, but the flag still goes through SetProperty on its own and can notify a binding.

I leave the upload decision alone. It compares the held value with the saturated number before RawMin and RawMax are applied, so a request of 250 on a variable already at 100 still counts as different and stages an upload. That is debatable, but it concerns device traffic and has nothing to do with telling the user about limits. A NaN request compares unequal to everything, so it is reported as limited, which is the more useful answer.

Tests should pin down a request beyond RawMax, one beyond the short range, an in-range request that clears the flag, and a fractional one that does not set it. They should also cover a local-only update with the same value and with a different one, a calibration Value of 40000 and of -40000, and a value-changed handler that reads the flag while the event is being raised.

@@ -5,6 +5,7 @@
  * raises the value-changed event, and a real change then stages a two-byte upload through
  * UpdateDevice. ReadFromBuffer applies device data without staging an upload, while
  * LoadFromCalFile and WriteTypeSpecificCalSettings read and write the value as a Value attribute.
+ * RequestLimited tells whether the last user edit or calibration load had to be limited to fit.
  */
 using System;
 using Valvario.Common;
@@ -24,7 +25,7 @@
             // cast to short, and BaseValue and the event follow only when it reports a change.
             protected set
             {
-                if (SetProperty(ref _shortValue, value.LimitToRange((short)RawMin, (short)RawMax)))
+                if (SetProperty(ref _shortValue, LimitToRawRange(value)))
                 {
                     // Update Base Value
                     BaseValue = GetBaseValueFromRaw(_shortValue);
@@ -34,6 +35,18 @@
             }
         }
 
+        private bool _requestLimited;
+        /// <summary>
+        /// True when the last requested value (user edit or calibration load) did not fit the short
+        /// range or RawMin to RawMax, so that the nearest limit was stored instead. Rounding to a
+        /// whole number does not count.
+        /// </summary>
+        public bool RequestLimited
+        {
+            get => _requestLimited;
+            private set => SetProperty(ref _requestLimited, value);
+        }
+
         public override int DataSize => 2;
 
         public VariableInt16(IValvarioFirmware parent, int id, string label) 
@@ -97,17 +110,44 @@
             return DataSize;
         }
 
-        public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
+        private static short SaturateToShort(double rawValue)
         {
             // Rounds, then clamps to the short range before the cast, so out-of-range doubles
             // saturate. For example, 40000 gives 32767, -40000.6 rounds to -40001 and gives
             // -32768, and 2.5 gives 2 because Math.Round takes midpoints to the even neighbour.
-            short newByteValue = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(newRawValue)));
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(rawValue)));
+        }
+
+        private short LimitToRawRange(short value)
+        {
+            return value.LimitToRange((short)RawMin, (short)RawMax);
+        }
+
+        private bool IsOutsideLimits(double rawValue)
+        {
+            // Compares with the rounded request, so only the limits count and not the rounding.
+            return LimitToRawRange(SaturateToShort(rawValue)) != Math.Round(rawValue);
+        }
+
+        public override void UpdateRawValue(double newRawValue, bool updateDevice = true)
+        {
+            short newByteValue = SaturateToShort(newRawValue);
 
             bool valueDifferent = false;
             if (ShortValue != newByteValue)
             {
                 valueDifferent = true;
+            }
+
+            // Set before ShortValue, so handlers of the value-changed event already see it. A local
+            // update that only confirms the held value keeps the result of the last request.
+            if (updateDevice)
+            {
+                RequestLimited = IsOutsideLimits(newRawValue);
+            }
+            else if (valueDifferent)
+            {
+                RequestLimited = false;
             }
 
             ShortValue = newByteValue;
@@ -177,11 +217,13 @@
             }
 
             //Get Var Details
-            short newValue = (short)XMLParser.AttributeToInt(varNode, "Value", 0);
+            int newValue = XMLParser.AttributeToInt(varNode, "Value", 0);
+
+            RequestLimited = IsOutsideLimits(newValue);
 
             // Direct assignment clamps and notifies but does not call UpdateDevice, so nothing is
-            // staged for upload.
-            ShortValue = newValue;
+            // staged for upload. Numbers beyond the short range saturate instead of wrapping.
+            ShortValue = SaturateToShort(newValue);
             base.LoadFromCalFile(varNode, isModuleImport);
         }
 
